Log rotation is unsafe under load and never cleans up after itself. The size check runs before the lock is taken, so two threads that both see a full log can rotate twice, and the second rotation archives a fresh file holding only the restart lines. With a size limit of zero, rotating writes lines that trigger another rotation without end. Archives also pile up in the log folder forever. Rotation should happen at most once per full log, and there should be a `MaxArchivedLogs` setting on the log instance that caps the number of kept archives. By default, every archive is kept.

Today AddLine and AddLines each build a FileInfo for the live file and compare its length with ServerParams.LogFileSize * 1000 before entering lock (this). If the file is too big, they call StartNewLogFile. That method takes the lock, moves the live file to the next free number through ArchiveLogFile, creates an empty file and writes two restart lines with AddLine. A comment in AddLine even says that the size check happens before the lock is taken.

That ordering causes a race. Take LogFileSize at 500, so the limit is 500000 bytes, and a live file of 500100 bytes. Threads A and B both call AddLine at about the same moment. Both read 500100 and both call StartNewLogFile. A wins the lock, moves the file to -0001.log when there are no older archives, and writes the restart lines. B then gets the lock. StartNewLogFile does not look at the size again, so B moves the new file, which holds only a debug line and the two restart lines, to -0002.log and starts over. The result is an almost empty archive and a split in the trace.

The cure is to read the size while holding the lock. A thread that waited while another one rotated then sees the new small file and leaves it alone. I put the check into one private helper, RotateIfTooLarge, and call it first thing inside the lock in both AddLine and AddLines. The two copies of the check go away and the comment about the unlocked check goes with them. StartNewLogFile stays public and still rotates without conditions when called directly.

Moving the check inside the lock makes re-entry matter, because StartNewLogFile calls AddLine while it holds the monitor. The old comment relies on the new file being empty. That holds only while the limit is above the few hundred bytes of the restart lines. With LogFileSize at 0 the limit is 0 bytes. After the debug line is written, the file is longer than 0 bytes, so the next AddLine rotates again, and that rotation writes a line that rotates again. The result is unbounded recursion. The present code has the same recursion, because its unlocked check sees the same file.

To stop this, I add a flag, m_rotating. StartNewLogFile sets it inside the lock and clears it in a finally block. RotateIfTooLarge returns at once while the flag is set. Only the thread holding the monitor can observe the flag as true, so a plain bool is enough. A nested StartNewLogFile cannot happen because the guard stops the only path into it. I also rewrite the summary of StartNewLogFile so it no longer relies on the file being empty.

For retention I considered a hard-coded cap inside ArchiveLogFile. That would begin deleting trace files on existing installations without anyone asking, so I rejected it. ServerParams lives elsewhere, and I do not want to invent a new configuration key for it here. AppSettingsWrappers.Key only reads booleans. So the cap becomes a public property on the instance, MaxArchivedLogs, backed by m_maxArchivedLogs and guarded by the same lock, so its value cannot change in the middle of a rotation. Zero or less means keep everything, and the default is 0, so no file is deleted unless someone sets the property.

ArchiveLogFile is public and static, and other code may call it with one argument. I keep that signature as a thin wrapper that passes 0, and I add an overload that takes maxArchives. Both BeginNewLoggingSession and StartNewLogFile pass m_maxArchivedLogs, so a new session and a size rotation prune the same way. The numbering loop stays exactly as it is. The comment about rollover on four positions stays too, because pruning does not change how the next number is picked: it is still the highest number found plus one.

Pruning runs only after File.Move has succeeded. It happens in a private static PruneArchives that rescans the folder. A file counts as an archive only if its extension is ".log" (compared without regard to case), its name starts with prefix, and the rest parses as a number above zero. This excludes the live -0000 file, which parses as 0. The numbering loop counts any extension, because GetFileNameWithoutExtension drops it. For deletion I want to be strict, so a stray "-0005.txt" never disappears.

I check the extension myself rather than using a "*.log" search pattern. A three-letter extension pattern in Directory.GetFiles also matches longer extensions. The list is sorted by number, and the lowest-numbered entries are deleted until at most maxArchives remain. I keep a list of pairs instead of a dictionary, because "-0003" and "-3" parse to the same number and a dictionary would throw on the second one.

Deletion failures need their own handling. The rotation has already happened. If an IOException or UnauthorizedAccessException from one File.Delete reached StartNewLogFile's catch, the restart lines would never be written. So each delete catches those two exceptions and reports them through FaxUtils.DumpCore with its own message, then moves on to the next file. Any other failure still propagates to the existing catch blocks, which is also what happens today to errors in the move.

Here is a retention example. MaxArchivedLogs is 3, and the folder holds -0000.log (live) plus -0001.log through -0003.log. A rotation computes nCount as 4 and moves the live file to -0004.log. Archives 1 through 4 are four files, one more than the cap, so -0001.log is deleted. With the property left at 0, the same rotation produces -0004.log and deletes nothing, exactly as today.

The LogFileSize 0 example now works as follows. BeginNewLoggingSession creates the empty file and its debug line goes through AddLine. The check sees a length of 0, which is not greater than 0, so nothing rotates. BuildHeader then calls AddLines, and under the lock the file is longer than 0, so it rotates once. The restart lines pass the check because m_rotating is set, and then the header is appended. Before this change, the same sequence recursed until the stack ran out.

Some things stay the same for callers. The line format from LinePrefix is unchanged, the live file name is unchanged, and Filename is unchanged. ReadLog is untouched, and the NgDiags methods work as before. The one-argument ArchiveLogFile still keeps every archive. The session setup used by the tests still calls BeginNewLoggingSession and reads Filename, and both behave as before with the default cap. I need a using for System.Collections.Generic to get List and KeyValuePair. The sort uses an anonymous delegate, in keeping with the file's older style, for example its ArrayList.

A test should pin down several things. With a small LogFileSize and many threads writing at once, no archive should consist only of restart lines. With LogFileSize 0, a session start should finish and leave exactly one archive. With MaxArchivedLogs set to 2 and several forced StartNewLogFile calls, only the two highest-numbered archives should remain. A non-.log file with the prefix should survive pruning, and with the default value no archive should ever be removed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 
@@ -38,6 +39,16 @@
         /// </summary>
         private static string prefix = "NgFaxMachine-Trace-";
         private LogLevel m_logLevel;
+        /// <summary>
+        /// Number of numbered archives kept beside the live log. After each rotation the archives
+        /// with the lowest numbers beyond this count are deleted. Zero or less keeps every archive.
+        /// </summary>
+        private int m_maxArchivedLogs = 0;
+        /// <summary>
+        /// True while StartNewLogFile runs. Only the thread holding the lock can see it set, so the
+        /// AddLine calls made during a rotation skip the size check and never rotate again.
+        /// </summary>
+        private bool m_rotating = false;
 
         private LogFile()
         {
@@ -49,6 +60,16 @@
 
         public string Filename { get { return _logFileName; } }
 
+        /// <summary>
+        /// Maximum number of archived logs kept after a rotation or a new session; the oldest are
+        /// deleted first. Zero or less, the default, keeps every archive.
+        /// </summary>
+        public int MaxArchivedLogs
+        {
+            get { lock (this) { return m_maxArchivedLogs; } }
+            set { lock (this) { m_maxArchivedLogs = value; } }
+        }
+
         public static LogFile Instance()
         {
             lock (_instanceLock)
@@ -62,8 +83,9 @@
         }
 
         /// <summary>
-        /// Archives any existing log, starts an empty file and writes the session header. The
-        /// header is written after the lock is released because AddLines takes the lock itself.
+        /// Archives any existing log, prunes old archives down to MaxArchivedLogs, starts an empty
+        /// file and writes the session header. The header is written after the lock is released
+        /// because AddLines takes the lock itself.
         /// </summary>
         public void BeginNewLoggingSession()
         {
@@ -71,7 +93,7 @@
             {
                 lock (this)
                 {
-                    ArchiveLogFile(_logFileName);
+                    ArchiveLogFile(_logFileName, m_maxArchivedLogs);
                     // Opening with append set to false creates the file or empties it. Closing it
                     // right away frees the file for the append opens that follow.
                     StreamWriter logfile = new StreamWriter(_logFileName, false);
@@ -89,9 +111,30 @@
         }
 
         /// <summary>
-        /// Reached from AddLine and AddLines when the size limit is passed. The AddLine calls
-        /// inside the lock re-enter the same monitor on the same thread, and they find a new empty
-        /// file, so they do not rotate again.
+        /// Called by AddLine and AddLines with the lock on this instance held. LogFileSize is
+        /// counted in thousands of bytes; 500 means a rotation above 500000 bytes. A missing file
+        /// is not rotated; the append that follows creates it. The size is read under the lock, so
+        /// a thread that waited while another one rotated sees the new small file and does not
+        /// archive it again. Nothing is checked while a rotation is already under way.
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            if (m_rotating)
+            {
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(_logFileName);
+            if (fileInfo.Exists && fileInfo.Length > ServerParams.LogFileSize * 1000)
+            {
+                StartNewLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Reached from AddLine and AddLines, under their lock, when the size limit is passed; it
+        /// can also be called directly to force a rotation. The AddLine calls inside the lock
+        /// re-enter the same monitor on the same thread; m_rotating makes them skip the size
+        /// check, so they never rotate again, even with a limit of zero.
         /// </summary>
         public void StartNewLogFile()
         {
@@ -99,13 +142,21 @@
             {
                 lock (this)
                 {
-                    ArchiveLogFile(_logFileName);
-                    StreamWriter logfile = new StreamWriter(_logFileName, false);
-                    logfile.Close();
-                    NgDiags.Debug(MethodBase.GetCurrentMethod(), "New Log, Logfile={0}", _logFileName);
-
-                    AddLine(LogInfo.LOG, "GalraNo Faxing Service v" + AppParams.BuildInfo.FileVersion);
-                    AddLine(LogInfo.LOG, "Service running from directory [" + AppParams.AppDir + "]");
+                    m_rotating = true;
+                    try
+                    {
+                        ArchiveLogFile(_logFileName, m_maxArchivedLogs);
+                        StreamWriter logfile = new StreamWriter(_logFileName, false);
+                        logfile.Close();
+                        NgDiags.Debug(MethodBase.GetCurrentMethod(), "New Log, Logfile={0}", _logFileName);
+
+                        AddLine(LogInfo.LOG, "GalraNo Faxing Service v" + AppParams.BuildInfo.FileVersion);
+                        AddLine(LogInfo.LOG, "Service running from directory [" + AppParams.AppDir + "]");
+                    }
+                    finally
+                    {
+                        m_rotating = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,17 +169,10 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(_logFileName);
-                // LogFileSize is counted in thousands of bytes; 500 means a rotation above 500000
-                // bytes. A missing file is not rotated; the append below creates it.
-                if (fileInfo.Exists && fileInfo.Length > ServerParams.LogFileSize * 1000)
-                {
-                    // The size check happens before the lock is taken.
-                    StartNewLogFile();
-                }
-                fileInfo = null;
                 lock (this)
                 {
+                    // Checked under the lock so that only one thread rotates a full log.
+                    RotateIfTooLarge();
                     StreamWriter logfile = new StreamWriter(_logFileName, true);
                     try
                     {
@@ -163,14 +207,10 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(_logFileName);
-                if (fileInfo.Exists && fileInfo.Length > ServerParams.LogFileSize * 1000)
-                {
-                    StartNewLogFile();
-                }
-                fileInfo = null;
                 lock (this)
                 {
+                    // Checked under the lock so that only one thread rotates a full log.
+                    RotateIfTooLarge();
                     StreamWriter logfile = new StreamWriter(_logFileName, true);
                     try
                     {
@@ -221,7 +261,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Moves the log to the next free number and keeps every archive.
+        /// </summary>
         public static void ArchiveLogFile(string logFile)
+        {
+            ArchiveLogFile(logFile, 0);
+        }
+
+        /// <summary>
+        /// Moves the log to the next free number. When maxArchives is above zero, the archives
+        /// with the lowest numbers are then deleted until at most maxArchives remain; zero or less
+        /// keeps them all. Only .log files named prefix + a number above zero count as archives,
+        /// so the live -0000 file and any other file in the folder are never deleted.
+        /// </summary>
+        public static void ArchiveLogFile(string logFile, int maxArchives)
         {
             if (File.Exists(logFile))
             {
@@ -248,9 +302,61 @@
                 nCount = nCount + 1; // issue with rollover on 4 positions
                 string newLogFilename = String.Format("{0}{1}{2:0000}.log", filePath, prefix, nCount); 
                 File.Move(logFile, newLogFilename);
-            }
-        }
-
+
+                if (maxArchives > 0)
+                {
+                    PruneArchives(filePath, maxArchives);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the lowest numbered archives in filePath until at most maxArchives remain. A
+        /// file that cannot be deleted is reported to the dump file and left in place, and the next
+        /// one is tried, because the rotation itself has already happened.
+        /// </summary>
+        private static void PruneArchives(string filePath, int maxArchives)
+        {
+            List<KeyValuePair<int, string>> archives = new List<KeyValuePair<int, string>>();
+            foreach (string sFile in Directory.GetFiles(filePath))
+            {
+                if (!string.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string sNameWithoutExtension = Path.GetFileNameWithoutExtension(sFile);
+                int nNumber;
+                if (sNameWithoutExtension.StartsWith(prefix) &&
+                    int.TryParse(sNameWithoutExtension.Substring(prefix.Length), out nNumber) &&
+                    nNumber > 0)
+                {
+                    archives.Add(new KeyValuePair<int, string>(nNumber, sFile));
+                }
+            }
+
+            archives.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+
+            int nExcess = archives.Count - maxArchives;
+            for (int i = 0; i < nExcess; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+                catch (IOException ex)
+                {
+                    FaxUtils.DumpCore("Log archive cleanup failure", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FaxUtils.DumpCore("Log archive cleanup failure", ex);
+                }
+            }
+        }
 
         private void BuildHeader()
         {
